The price and size in each bid and ask depth row arrive as plain text, and the row classes offer only that text. Any code that wants to calculate with them has to parse it first and decide for itself what to do with a level that is blank, holds a placeholder or is otherwise malformed. A careless parse throws, or misreads the decimal point under some regional settings.

Let a depth row give its price and size as numbers, with a clear "no value" for unusable text, identically on every machine. The existing text properties must keep working exactly as they do.

The two row classes, BFB and BFA, hold nothing but strings. The header comment says outright that code doing arithmetic on these values must parse them first and handle empty or malformed text. That is an honest warning, but it leaves the work to every reader of a row. An empty depth level is an ordinary thing in a quote, so a blank price is a case to expect and not a rarity.

Two things can go wrong. If a bid row has bBPr set to an empty string, the property returns that empty string, and a plain decimal.Parse on it throws a FormatException. If bBPr is "101.50" and the machine runs with German regional settings, a parse that uses the current culture takes the point as a group separator and can yield 10150. The second is worse, because nothing fails and the number merely looks odd. Both come from the rows having no numeric reading of their own.

I want each row to answer for its own price and size. GetPrice and GetSize on BFB read bBPr and bBSz, and the same two names on BFA read bAPr and bASz. They return decimal?, so null means there is no usable number. With the examples above, "101.50" gives 101.50 under any regional setting, and the empty string gives null. Giving both classes the same method names also helps because their string properties differ in name, so bid and ask calculations can at least read alike.

Changing the properties themselves to decimal? would be the more obvious shape, but it breaks callers. SnapQuote.cs builds BFB rows by assigning strings to all three properties and passes the same strings straight into a grid, so the text has to stay. Extra read-only numeric properties would compile, yet these classes mirror a payload, and a serializer or a bound grid would probably pick up new public properties as additional fields. Methods avoid that, which is why I accept the slightly heavier call.

The parsing rule belongs in one place, so both classes go through a small internal helper, DepthNumber.Read. It uses decimal.TryParse with the invariant culture and a narrow set of number styles: surrounding white space and a decimal point, nothing more. TryParse returns false for null, for empty text, for something like "--" and for a value too large for decimal, so all of these become null without a separate check. Leaving out the leading sign means "-5" is refused as well, which I think is right for the price or size of a depth row.

Commas need a decision. Allowing thousands separators would read "1,234.50" correctly, but .NET does not check group positions, so "12,50" would quietly become 1250. I prefer to refuse both and return null, since a missing number is safer than one that is wrong by a factor of a hundred. Whether the feed ever groups its digits still has to be checked; if it does, the helper is the only spot to revisit. The comment on it records the reason.

A zero is different from a missing value. A row holding "0" gives 0, because that is what the text says, and whether a zero price marks an empty level is for the calling code to judge. I leave bBNoO and bANoO as text only, because the need here is price and size. The header comment should mention the new readings, while its general warning still holds for the other string values.

A test should pin down both row classes, so that a mix-up between price and size shows. It should cover "101.50" read under a culture with a decimal comma, padded text such as " 75 ", "0" giving 0, and null for an unset property, an empty string, "--", "-5" and "12,50". It should also check that the string properties return exactly what was assigned after the numeric methods have been called.

@@ -4,9 +4,11 @@
  * carries a list of BFB rows, a list of BFA rows and one TI record. Every property is a plain
  * auto-property, so any member left unset is null, or 0 for the int fields. Almost all values are
  * strings, so code that does arithmetic on them must parse them first and handle empty or
- * malformed text.
+ * malformed text. The price and size of a BFB or BFA row can be read through GetPrice and GetSize,
+ * which do that and give null when the text is not a usable number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALNOTIA
 {
@@ -21,6 +23,21 @@
         public string bBSz { get; set; }
 
         public string bBPr { get; set; }
+
+        /// <summary>
+        /// bBPr as a number, or null when the text is missing, empty, negative or malformed.
+        /// The text "0" gives 0, not null.
+        /// </summary>
+        public decimal? GetPrice()
+        {
+            return DepthNumber.Read(bBPr);
+        }
+
+        /// <summary>bBSz as a number, under the same rules as GetPrice.</summary>
+        public decimal? GetSize()
+        {
+            return DepthNumber.Read(bBSz);
+        }
     }
 
     public class BFA
@@ -30,6 +47,18 @@
         public string bASz { get; set; }
 
         public string bAPr { get; set; }
+
+        /// <summary>bAPr as a number, under the same rules as BFB.GetPrice.</summary>
+        public decimal? GetPrice()
+        {
+            return DepthNumber.Read(bAPr);
+        }
+
+        /// <summary>bASz as a number, under the same rules as BFB.GetPrice.</summary>
+        public decimal? GetSize()
+        {
+            return DepthNumber.Read(bASz);
+        }
     }
 
     public class TI
@@ -73,6 +102,24 @@
         public string lCL { get; set; }
 
         public string chg { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the number text of a depth row the same way under every regional setting. Commas are
+    /// refused, not skipped, because "12,50" would otherwise be read as 1250.
+    /// </summary>
+    internal static class DepthNumber
+    {
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 
     public class SnapQuoteData
